When several policies are changed and the user refuses one policy's confirmation while saving, the save stops but the page stays on whatever policy was open. Bring the refused policy into view, so the user sees at once which setting to correct.

ConfirmChanges goes through the changed policies in list order. It lets the edit control ask first, when there is one, and then the policy's EditorInfo. Either refusal simply returns false. At that moment the loop variable holds exactly the policy the user objected to, but that knowledge is dropped, so the user has to remember which question it was and find the entry again.

I want both refusal branches to select the policy before returning false. The selection goes through the list's SelectedIndex rather than a direct call to ShowEditControl, because that call alone would leave the list entry marking another policy. Selecting through the list should run the same path as a click, which probably also stores the input of the policy being left; that is worth checking. The small helper sits next to the selection code and maps the item to its position in m_Items.

Take five policies with the one at index 0 open and those at 0 and 3 changed, where the user accepts the first question and refuses the second. Today the method returns false and index 0 stays selected. With the change it still returns false, but index 3 is selected. If the refusal concerns index 0 itself, the selected index is set to the value it already has, so the view should stay put. If nothing is refused, the helper is never called and the result is true as before.

A confirmation may open a dialog, and the items could conceivably be rebuilt while it is open. IndexOf then gives -1, and assigning that would clear the selection, so the helper leaves the list alone in that case. Leaving the loop right after selecting also means the enumeration does not continue past the selection change. On the global policies page the help topic follows the selected item, so help will match the refused policy too. A test should pin the selected index after a refusal from the control and after one from the EditorInfo, and an unchanged selection when everything is confirmed.

@@ -250,6 +250,16 @@
             ShowEditControl(item);
         }
 
+        /// <summary>Selects the policy's list entry, so that its edit control is shown.</summary>
+        private void SelectEditorItem(PolicyEditorItem item)
+        {
+            // The index in m_Items is also the index in the list. An item that has been replaced
+            // meanwhile gives -1, which must not clear the selection.
+            int index = m_Items.IndexOf(item);
+            if (index >= 0)
+                m_PolicyList.SelectedIndex = index;
+        }
+
         /// <summary>True where the org unit edits the policy itself (the common org unit, or one overriding it).</summary>
         private bool IsEditable(PolicyEditorItem item)
         {
@@ -425,7 +435,8 @@
         {
             // Only changed policies are asked. A policy that was never shown has no control, so
             // only its info confirms it; corrections are applied before the control asks. The
-            // first refusal stops the loop and leaves the remaining policies unasked.
+            // first refusal stops the loop and leaves the remaining policies unasked; the refused
+            // policy is selected so the user can correct it.
             foreach (PolicyEditorItem item in m_Items.Where(i => i.EditorInfo.HasSomethingChanged(m_Context)))
             {
                 if (item.EditControl != null)
@@ -433,10 +444,16 @@
                     item.EditControl.MakeInputCorrections();
                     ConfirmChangesResult result = item.EditControl.ConfirmChangesBeforeSaving();
                     if (result == ConfirmChangesResult.Cancelled)
+                    {
+                        SelectEditorItem(item);
                         return false;
+                    }
                 }
                 if (!item.EditorInfo.ConfirmChanges(m_Context))
+                {
+                    SelectEditorItem(item);
                     return false;
+                }
             }
             return true;
         }
